Let a fade-out be heard when an audio object is stopped and released in one call. Today StopAndDestroy takes a fade duration but gives the object up in the same call, so the fade has no object of its own to run on. With a positive duration, a playing and active object should stay held until that time has passed in real time, and only then be released. While it is held, callers need a way to tell, and an immediate stop must still silence it. Calls without a fade must behave as they do now.

StopAndDestroy accepts a duration, hands it to Stop, and then calls DestroyMe on the very next line. Stop passes the fade to PlayfulAudio.Stop and sets _playID to zero, so by the time DestroyMe runs the object has no record that anything is still sounding. The object goes back through the engine while the fade has barely begun. The parameter promises something that the method does not leave time for.

What happens to the tail then depends on the engine. A returned object is either pooled or destroyed, so the emitter can probably be handed to another sound, or vanish, halfway through the fade. I can't say from here which of those is heard most often, but neither is what a caller passing 1.5 is asking for.

The smallest honest answer is to make the existing parameter mean what it says. A separate method for fading and releasing would leave the present one with a duration that still misleads. Callers that want no fade pass nothing, as NPCSpeaker does with its dialogue line, and for a sound that is simply playing they get the same immediate stop and release as before.

To hold the object I need to remember that a fade is running and when it ends. I keep the play ID in _fadingPlayID and the deadline in _fadeEndTime. A non-zero fading ID doubles as the pending marker, which follows the convention already used for _playID, so no extra boolean can drift out of step. I set the ID before calling Stop, because if the audio layer ever ran the finish callback synchronously, DestroyMe would clear the marker and I must not put it back afterwards.

For the waiting itself I weigh three mechanisms. A coroutine dies when its game object is deactivated, and the release would be lost for good. Invoke runs on scaled time, so a doubled time scale would end the hold halfway through the fade. A short Update that compares Time.unscaledTime with the deadline avoids both: it ignores the time scale, and if the object is disabled midway it picks up again once enabled. The price is one integer comparison per object per frame, which I accept.

An object that is already inactive when the call arrives gets no Update at all, so holding it could strand it. In that case I fall through to the immediate path. The same goes for an object with no play ID, since there is nothing to fade. I test _playID before isActiveAndEnabled on purpose: OnDestroy leaves the ID at zero, and asking a destroyed component whether it is active would throw where today's call quietly does nothing.

Take a sound with play ID 42 and an unscaled time of 10. Under the present lines StopAndDestroy(1.5f) calls PlayfulAudio.Stop with 42 and 1.5, zeroes _playID and runs DestroyMe, all at time 10. Under the new lines the same stop goes out, but _fadingPlayID becomes 42 and _fadeEndTime becomes 11.5. An Update at 11.4 does nothing, and the first one at or after 11.5 calls DestroyMe.

Now suppose StopAndDestroy() with no argument arrives at 10.4, while that fade is running. With _playID at zero, the present Stop would do nothing, so the held sound would carry on after an explicit hard stop. Stop therefore gains a branch: with no play ID, a running fade and a duration of zero or less, it stops the fading ID with 0. StopAndDestroy then goes on to release at once. StopAll needs the matching condition, otherwise it would ignore the object during the hold. Stop and StopAll on their own only silence the sound, and the release still comes at the deadline.

A second request with a positive duration during a fade returns early and leaves the first fade in charge. Re-aiming the fade would mean deciding how two lengths combine, and I see no need for that yet. IsActive keeps answering false during the hold, because callers such as SharedTriggerable use it to ask whether the sound is playing. Since false no longer implies that the object has been given up, I add IsFadingOut for callers that need the difference.

The marker also has to be cleared wherever the hold ends by another route. DestroyMe clears it before releasing, so if the finish callback gets there before the deadline, Update does not release a second time. Reset clears it along with the other state. PlayAndDestroy drops it so that an old deadline cannot take the object away from a new event, although reusing an object during its hold remains unwise, because the earlier finish callback may still release it. OnDestroy already calls Stop(0), which now silences a fading sound, and afterwards it clears the marker so that StopAll on a destroyed object doesn't touch gameObject.

Two consequences deserve attention. While an object is held it stays tracked by its parent's PlayfulAudioObjectMonitor, so a fading sound still counts as a duplicate; that seems right for something audible, but it is a change in timing. I also treat the duration as seconds, which is probably what PlayfulAudio.Stop expects and has to be confirmed. A finish callback that arrives after the deadline meets an object already released, exactly as it can after today's immediate release, and I leave that alone.

A test should pin down that StopAndDestroy(1.5f) on a playing object does not release it in that call, that IsFadingOut is true and IsActive false meanwhile, and that exactly one release follows after the deadline, even with the time scale at zero. It should also check that a bare StopAndDestroy() releases at once, both from normal play and in the middle of a fade, and that the inactive and nothing-playing cases release immediately despite a positive duration. Finally, a finish callback that fires during the hold should lead to one release and not two.

@@ -2,7 +2,8 @@
  * Plays one event on a pooled or standalone object and releases it afterwards. PlayAndDestroy
  * chains release after any finish callback, stores the play ID from the shared audio call, and
  * treats zero as nothing playing. Release removes the object from a parent's duplicate-count
- * monitor and returns it through the engine, which pools or destroys it.
+ * monitor and returns it through the engine, which pools or destroys it. StopAndDestroy with a
+ * fade holds the object until the fade has run out, and only then releases it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 	public class PlayfulAudioObject : MonoBehaviour
 	{
 		uint _playID;
+		// Non-zero while a stopped event fades out and the release is still to come.
+		uint _fadingPlayID;
+		float _fadeEndTime;
 		string _eventName;
 		public Action OnFinish;
 		public bool EnvironmentAware;
@@ -24,6 +28,8 @@
 		public void Reset ()
 		{
 			OnFinish = null;
+			_fadingPlayID = 0;
+			_fadeEndTime = 0f;
 			_playID = 0;
 		}
 
@@ -41,6 +47,8 @@
 					DestroyMe ();
 				};
 			}
+			// A release left over from an earlier fade must not cut the new event.
+			_fadingPlayID = 0;
 			_eventName = eventName;
 			PostEventOn (eventName);
 			// A zero ID means nothing started, so release happens at once.
@@ -48,8 +56,23 @@
 				DestroyMe ();
 			return _playID;
 		}
+
+		// With a fade, the object is held until the fade has run out. Without one, it is
+		// released at once, which also cuts short a fade that is still running.
 		public void StopAndDestroy (float duration = 0)
 		{
+			if (duration > 0f) {
+				// A fade already under way keeps its own length.
+				if (_fadingPlayID != 0)
+					return;
+				// An inactive object gets no Update, so it is released at once below.
+				if (_playID != 0 && isActiveAndEnabled) {
+					_fadingPlayID = _playID;
+					_fadeEndTime = Time.unscaledTime + duration;
+					Stop (duration);
+					return;
+				}
+			}
 			Stop (duration);
 			DestroyMe ();
 		}
@@ -59,11 +82,14 @@
 			if (_playID != 0) {
 				PlayfulAudio.Stop (_playID, fadeDuration);
 				_playID = 0;
+			} else if (_fadingPlayID != 0 && fadeDuration <= 0f) {
+				// Silences the fade; a pending release still comes at its end time.
+				PlayfulAudio.Stop (_fadingPlayID, 0f);
 			}
 		}
 		public void StopAll ()
 		{
-			if (_playID != 0) {
+			if (_playID != 0 || _fadingPlayID != 0) {
 				PlayfulAudio.StopAll (gameObject);
 				_playID = 0;
 			}
@@ -73,6 +99,12 @@
 		public bool IsActive ()
 		{
 			return _playID != 0;
+		}
+
+		// True between StopAndDestroy with a fade and the release that follows it.
+		public bool IsFadingOut ()
+		{
+			return _fadingPlayID != 0;
 		}
 
 		uint PostEventOn (string eventName)
@@ -87,6 +119,9 @@
 			if (this == null || gameObject == null)
 				return;
 
+			// Whoever releases first, finish callback or fade end, settles the pending release.
+			_fadingPlayID = 0;
+
 			if (transform.parent != null) {
 				PlayfulAudioObjectMonitor monitor = transform.parent.GetComponent<PlayfulAudioObjectMonitor>();
 				if (monitor != null)
@@ -97,9 +132,17 @@
 			}
 		}
 
+		void Update ()
+		{
+			// Unscaled time, because a fade does not follow the game's time scale.
+			if (_fadingPlayID != 0 && Time.unscaledTime >= _fadeEndTime)
+				DestroyMe ();
+		}
+
 		void OnDestroy ()
 		{
 			Stop(0);
+			_fadingPlayID = 0;
 		}
 
 		public void Initialize ()
